A media description declares a stored default for mood, energy, tempo and texture, yet offers no way to go back to it. Callers must set all six traits by hand and know the number. Provide one call that does this, leaving newly created descriptions as they are.

Each of the six trait fields carries a `D2StorePath` attribute whose second argument is 3, which is probably the value the store assumes when the node is absent. The fields themselves have no initialiser, so an untouched trait is 0. Nothing links the two: code that wants a description in the stored default state has to assign `Mood`, `Energy` and both ends of tempo and texture one at a time, casting a bare 3 to each enum. Forgetting one of the pair, say `TextureEnd`, leaves a half-reset element with no sign of it.

I give the 3 a name, `DefaultTrait`, use it in the six attributes, and add `ResetTraits`, which writes it to all six fields. An integer constant is a legal attribute argument and has the same value as the literal, so the store paths and their defaults do not move. Initialising the fields to 3 would be shorter, but it would change what every newly built description holds. The schedule types factory creates these objects from a title and comment, and its results should not shift silently. So the reset stays something a caller asks for.

Take a description with `mood` 5, `tempoStart` 1 and the other four at 0. Today it stays that way until each property is set separately. After `ResetTraits`, `Mood` reads as `(Moods)3`, `TempoStart` as `(Tempos)3`, and the remaining four also hold 3. A fresh object on which the method is not called still has 0 in the traits nobody has set.

The method writes the int fields directly, which is all that the `TextureEnd` setter does after its cast. I still have to check that 3 is a named member in all four enums, though the attributes already rely on that number. The method sits on the class only, so code holding the interface does not get it. A test should set six non-default traits, reset, and compare each one with 3, and also confirm that the title and `RotationDateUseYear` survive.

@@ -39,20 +39,24 @@
         private long rotationDateDisable;
         private int rotationDateUseYear;
         /// <summary>
+        /// Default declared to the store for each of the six traits, and the value ResetTraits writes.
+        /// </summary>
+        private const int DefaultTrait = 3;
+        /// <summary>
         /// Serialized directly under the name Mood, because the Mood property itself is not a data
         /// member. The five trait fields that follow use the same pattern.
         /// </summary>
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/Mood", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/Mood", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "Mood")]  private int mood;
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/Energy", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/Energy", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "Energy")]  private int energy;
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TempoStart", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TempoStart", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "TempoStart")] private int tempoStart;
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TempoEnd", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TempoEnd", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "TempoEnd")]  private int tempoEnd;
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TextureStart", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TextureStart", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "TextureStart")]  private int textureStart;
-        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TextureEnd", 3, D2StoreStoreType.Value )]
+        [D2StorePath( "ELEM/FONO_INFO/FONO_ROTATOR_INFO/TextureEnd", DefaultTrait, D2StoreStoreType.Value )]
         [DataMember(Name = "TextureEnd")]  private int textureEnd;
 
         /// <summary>
@@ -234,6 +238,17 @@
         }
 
         /// <summary>
+        /// Sets all six traits to the store default. A new object still starts with them at 0, so
+        /// callers that want the default ask for it here.
+        /// </summary>
+        public void ResetTraits()
+        {
+            mood = energy = DefaultTrait;
+            tempoStart = tempoEnd = DefaultTrait;
+            textureStart = textureEnd = DefaultTrait;
+        }
+
+        /// <summary>
         /// Shallow copy: strings and numbers need nothing more, but the DayRestrictions array stays
         /// shared with the original.
         /// </summary>
